The start bonus prompt offers one generated weapon, and the player can only take it or leave it. Someone who dislikes that weapon has no reason to watch the video or spend a gem. Let the player swap the offered weapon for a different one from the prompt, once per prompt by default and adjustable in the inspector. A swap should never bring back a weapon already shown in that prompt, nor use up the allowance if nothing new turns up. Once the player starts the video or claims the weapon, it must stay fixed. Scenes without a swap button must keep working.

The prompt makes its offer in a single step. PresentStartBonusPrompt sets AdController.vidOffered, rolls a descriptor with Weapon.GenerateBonusDescriptor into bonusGunDescriptor, and immediately creates a Weapon from it for the preview. Nothing in that sequence can be repeated for a prompt that is already open, so whatever comes out of the first roll is the entire offer.

That is weak for a prompt whose purpose is to make a weapon worth a video or a gem. If the roll lands on something the player does not want, the sensible response is to leave, and the offer is wasted. A limited swap gives the prompt a second chance without changing how often it appears or what the weapon costs.

The obstacle is structural: generating the weapon and drawing its preview live in the same method as opening the prompt. Calling PresentStartBonusPrompt again for a swap would be the wrong reuse, because it also opens the prompt and marks a video as offered, and it reports a bool that answers a different question. I want the preview half to be callable alone, with the opening half left as the only place that starts a prompt.

So I divide the method where the weapon is created. PresentStartBonusPrompt keeps the opening work, clears the record of shown weapons, hands a fresh descriptor to OfferBonusGun, sets the swap allowance and returns true. OfferBonusGun stores the descriptor, remembers it, creates the weapon and carries on with the preview through to the final SetLayerRecursively call. It has no result to report, so the return moves up with the opening half, and a caller still gets true after a prompt has been built.

The preview code already collects any Weapon found under bonusPrompt_weaponParentTransform before the new one goes in, as a precaution against leftovers. With a swap, that becomes the normal way the previous weapon leaves, so the comment there has to say so. The new weapon is created before that collection but is not under the parent yet, so it is not caught by it. Recycling probably copes with a weapon that was on display a moment earlier, since the same precaution already covers leftovers from an earlier prompt, but it is worth checking by eye in the scene.

A swap that returns the same weapon would feel broken, so I need a way to tell two descriptors apart. I do not know that WeaponDescriptor has a meaningful equality, but RewardWithBonusGun already turns it into JSON with JsonUtility.ToJson, and two descriptors with the same JSON would be stored as the same bonus. Comparing those strings therefore matches what the player would actually receive. If the descriptor carries something like a random seed, two similar looking weapons could still count as different, which is acceptable.

I compare against every weapon shown in the current prompt and not just the latest one. With an allowance of one the two are equivalent, but the allowance is an inspector value. With two swaps, checking only the current weapon would let the second swap return to the very first offer, which the player has already turned down. A small list of strings, cleared when a prompt opens, covers that.

Rolling until something new appears could spin forever if the pool of bonus weapons is tiny, so RollUnseenBonusGun gives up after five rolls and returns null. PressedSwap then leaves the weapon and the allowance alone. The alternative, accepting a duplicate and spending the swap on it, is simpler but charges the player's only chance for no visible change. A null roll needs no separate test, since it ends up at the same null check in PressedSwap.

Take a prompt that opens with weapon A and the default allowance of one. Under the present lines bonusGunDescriptor is A, and A is the only thing the player can ever claim there. Under the new lines the list holds A's JSON and swapsLeft is 1. If a press rolls A and then B, the A roll is skipped, B becomes bonusGunDescriptor and the preview, and swapsLeft falls to 0. Another press returns at once because 0 is below 1. If all five rolls had been A, the weapon would still be A and swapsLeft still 1.

The next concern is the moment the player commits. PressedVideo only asks AdController to show the ad; the reward follows later and saves whatever bonusGunDescriptor holds by then. If a swap could happen in between, the player might watch a video for one weapon and receive another. I set the allowance to zero before the ad is requested, so the order holds even if the reward arrives straight away. The price is that a player who abandons the video cannot swap afterwards, which I prefer to a reward that differs from the weapon they agreed to.

RewardWithBonusGun closes swapping too, before it writes the JSON. StartGame probably clears the prompt right after in most cases, but it can be held back by a menu transition, and then the prompt would stay open with a bonus already stored. Swapping at that point would show one weapon while another one is saved. StartGame also sets the allowance to zero where it hides bonusPrompt, so a late press on a closed prompt builds nothing.

Those places, and the opening of the prompt, all need the count and the button to agree, so both go through SetSwapsLeft. It shows the button while swaps remain and hides it otherwise. The button reference is optional: the current scene has nothing assigned to it, and the game's tests call PressedVideo and TryShowPerk on the instance directly, so a missing button must simply be ignored. PressedSwap is public for the same reason as PressedVideo, because a UI button has to be able to reach it.

I keep the swap free. Charging a gem would mix a second purchase into a prompt that already sells the weapon for one, and it would need its own answer for a player with none. An inspector value for the number of swaps is enough tuning, and setting it to 0 hides the button and gives the single offer the prompt has today. The saved key and the JSON format do not change, so a stored bonus reads the same as before.

Tests should pin the behaviour around the allowance. After a prompt opens, one swap should leave exactly one new weapon on show, and a reward should save that weapon's JSON and not the first one's. A second press should change nothing, and neither should a press after PressedVideo or after the prompt closes. With an allowance of two, three offers in a row should all have distinct JSON. Finally, a prompt with no button assigned should open, swap and close without throwing.

@@ -1,11 +1,12 @@
 /*
  * Offers a bonus weapon before a match starts. It appears only every few calls, only while a
  * rewarded video can be played and only when no bonus is already stored. TryShowPerk decides
- * whether to show the prompt, and PresentStartBonusPrompt builds a preview of a generated weapon
- * and fits it between four limit transforms. The video or gem buttons lead to RewardWithBonusGun,
- * which saves the weapon as JSON in PlayerPrefs. Every path ends in StartGame, which hides the
- * prompt and routes to difficulty select, the death menu's replay or game mode 0, depending on
- * offline mode and where the call came from.
+ * whether to show the prompt, and PresentStartBonusPrompt opens it with a generated weapon.
+ * OfferBonusGun builds the preview and fits it between four limit transforms, and PressedSwap
+ * replaces the weapon a limited number of times per prompt. The video or gem buttons lead to
+ * RewardWithBonusGun, which saves the weapon as JSON in PlayerPrefs. Every path ends in StartGame,
+ * which hides the prompt and routes to difficulty select, the death menu's replay or game mode 0,
+ * depending on offline mode and where the call came from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,16 @@
     public UnityEngine.Transform bonusPrompt_topLimit;
     public UnityEngine.Transform bonusPrompt_bottomLimit;
     public MenuMatchOverMP deathMenu;
+    // Optional. Shown only while the offered weapon can still be swapped.
+    public Button bonusPrompt_swapButton;
+    // How often the offered weapon can be swapped in one prompt; 0 turns swapping off.
+    public int swapsPerPrompt = 1;
+
+    // Rolls tried per swap before giving up on finding a weapon not shown yet.
+    private const int MAX_SWAP_ROLLS = 5;
+    private int swapsLeft;
+    // JSON of every weapon offered in the current prompt, so a swap never brings one back.
+    private List<string> shownBonusGuns = new List<string>();
 
     void Awake()
     {
@@ -74,6 +85,10 @@
 
     public void PressedVideo()
     {
+        // The reward arrives after the video and uses the current descriptor, so the weapon the
+        // player chose to watch for must not change from here on. This comes first in case the
+        // reward is given at once.
+        SetSwapsLeft(0);
         AdController.Instance().ShowRewardedVideoAd(AdController.RewardID.POWER_UP);
     }
 
@@ -110,11 +125,27 @@
 
         AdController.vidOffered = true;
 
+        // A new prompt starts with no weapons seen and a full set of swaps.
+        shownBonusGuns.Clear();
+        OfferBonusGun(Weapon.GenerateBonusDescriptor());
+        SetSwapsLeft(swapsPerPrompt);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the given descriptor the current offer and replaces the preview with its weapon,
+    /// centred and scaled to fit. Used for the first weapon of a prompt and for every swap.
+    /// </summary>
+    private void OfferBonusGun(Weapon.WeaponDescriptor descriptor)
+    {
+        bonusGunDescriptor = descriptor;
+        shownBonusGuns.Add(JsonUtility.ToJson(descriptor));
+
         // Load gun.
-        bonusGunDescriptor = Weapon.GenerateBonusDescriptor();
         Weapon bonusGun = Weapon.CreateFromDescriptor(bonusGunDescriptor);
 
-        // Just in case we accidentally have anything stuck in the weapon parent.
+        // Clear out the weapon a swap replaces, and anything else stuck in the weapon parent.
         Weapon[] weaponsToDestroy = bonusPrompt_weaponParentTransform.GetComponentsInChildren<Weapon>();
 
         foreach(Weapon w in weaponsToDestroy)
@@ -228,8 +259,60 @@
 
         // Set weapon and children to UI layer.
         Util.SetLayerRecursively(bonusGun.gameObject, LayerMask.NameToLayer("UI"));
-
-        return true;
+    }
+
+    /// <summary>
+    /// Replaces the offered weapon with one not shown yet in this prompt. With no swaps left the
+    /// press does nothing. If no new weapon turns up, the offer stays and the swap is not spent.
+    /// </summary>
+    public void PressedSwap()
+    {
+        if(swapsLeft < 1)
+        {
+            return;
+        }
+
+        Weapon.WeaponDescriptor descriptor = RollUnseenBonusGun();
+
+        if(descriptor == null)
+        {
+            return;
+        }
+
+        OfferBonusGun(descriptor);
+        SetSwapsLeft(swapsLeft - 1);
+    }
+
+    /// <summary>
+    /// Weapons are compared by the JSON that would be saved for them. Returns null when every roll
+    /// gives a weapon this prompt has already shown.
+    /// </summary>
+    private Weapon.WeaponDescriptor RollUnseenBonusGun()
+    {
+        for(int i = 0; i < MAX_SWAP_ROLLS; i++)
+        {
+            Weapon.WeaponDescriptor candidate = Weapon.GenerateBonusDescriptor();
+
+            if(!shownBonusGuns.Contains(JsonUtility.ToJson(candidate)))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps the swap button in step with the count. Scenes without the button are fine.
+    /// </summary>
+    private void SetSwapsLeft(int count)
+    {
+        swapsLeft = count;
+
+        if(bonusPrompt_swapButton != null)
+        {
+            bonusPrompt_swapButton.gameObject.SetActive(swapsLeft > 0);
+        }
     }
 
     /// <summary>
@@ -239,6 +322,10 @@
     /// </summary>
     public void RewardWithBonusGun()
     {
+        // StartGame can leave the prompt open during a menu transition. The weapon shown must
+        // still match the saved one then, so swapping ends here.
+        SetSwapsLeft(0);
+
         if(bonusGunDescriptor != null)
         {
             string js = JsonUtility.ToJson(bonusGunDescriptor);
@@ -262,6 +349,8 @@
 
         currencyCanvas.SetActive(true);
         bonusPrompt.SetActive(false);
+        // A late press must not build a preview in a closed prompt.
+        SetSwapsLeft(0);
         SoundManager.PlaySound2D(GameSound.Menu_gunshot);
 
         // Offline, the death menu goes to difficulty select; online, it replays through the death
